Flagging one particular record of a mail merge data source is awkward today. Included, InvalidAddress and InvalidComments act only on the active record, and the bulk calls touch every record. To exclude record 7, or mark it as having a bad address, a caller must cast 7 to an enum, move there, set the flag and remember to move back.

Let callers include, exclude or mark as invalid a single record by its number, with the active record left where it was. A number that matches no record should be refused with nothing flagged. Existing members must behave as before.

The data source wrapper offers two ways to flag records, and neither fits the common case of dealing with one known record. The setters for Included and InvalidAddress hand a value to Word with no record argument, so they apply to whichever record is active. SetAllIncludedFlags and SetAllErrorFlags go to the other extreme and apply one value across the records. A caller who has validated a list and knows that record 7 has a bad address has to combine the first kind with a move.

That move is where the awkwardness sits. The ActiveRecord setter takes a WdMailMergeActiveRecord and casts it by number to Word's enum. Word uses that one property for both relative moves, such as wdNextRecord, and plain record numbers, so an absolute move means casting an integer to an enum that has no member for it. The caller then has to put the position back, and an exception in between leaves the merge on a different record from the one the user was looking at.

I want two public methods next to their bulk counterparts: SetErrorFlag, taking a record number, the invalid flag and a comment, and SetIncludedFlag, taking a record number and the included flag. The names follow the All versions, so the choice between one record and every record is easy to read. Both need the same move and the same return, so those go into two private helpers beside ActiveRecord, SelectRecord and RestoreRecord.

I considered exposing only an integer version of ActiveRecord. It would remove the cast but still leave every caller with the save, the restore and the try/finally, which is the part most easily forgotten. I also considered one combined method for inclusion and error state, but Word treats them as separate flags, and a caller who excludes a record should not have to supply an address comment as well.

Take a source positioned on record 2, where record 7 is to be excluded. With the present members the caller assigns the cast 7 to ActiveRecord, sets Included to false, and must then assign 2 again; without that last step the active record stays at 7. With the new method, SetIncludedFlag(7, false) reads 2 as the previous position, moves to 7, writes false to Included there, and returns to 2 in a finally block. The return is attempted even if Word throws while the flag is being written.

Numbers below 1 need care because they are meaningful to Word as something other than records. A value of -2 is wdNextRecord, so the present setter, given that cast, performs a relative move, and a flag written afterwards would land on the following record. SelectRecord rejects anything below 1 with an ArgumentOutOfRangeException before it touches the data source, so neither the position nor any flag changes.

Numbers past the end are less clear-cut. Word may raise its own error, or it may quietly settle on a record it does have; I believe the latter happens, but it has to be checked against a real document. If a source has 40 records and the caller asks for 50, a silent stop at 40 would put the flag on the wrong person. So SelectRecord reads ActiveRecord back after the move, and if it is not the number asked for, it restores the old position and throws the same exception type. Comparing with RecordCount first looks simpler, but that count may not be reliable for every kind of source, whereas reading the position back tests exactly what matters.

The previous position can itself be something other than a record, since Word reports wdNoActiveRecord as a negative number. Assigning that back would be a request rather than a restoration, so RestoreRecord only writes positive values; in that case the source stays on the selected record. Another point to check in Word is excluding the record that is already active: the restore then targets a record that has just been excluded, and Word might treat such a move differently.

SetErrorFlag writes InvalidAddress first and InvalidComments second, and it passes the comment on even when the flag is false, just as SetAllErrorFlags passes both arguments without judging them. The comments in the Included and InvalidAddress setters point readers to the bulk calls, so they should also mention the single-record ones and say that the property itself concerns the active record. The assignments under those comments stay as they are.

MailMerge hands out its data source typed as the framework interface, so code going through that property needs a cast to the wrapper class to reach the new methods; extending the interface is a separate step. A test should start on record 2, flag record 7, and check that only 7 changed and that ActiveRecord is 2 again. It should also pass 0, -2 and a number beyond the last record, expecting an exception with flags and position untouched, and repeat the first case with a comment for SetErrorFlag.

@@ -104,6 +104,36 @@
         }
 
         /// <summary>
+        /// Makes the record with the given number active and returns the previous position.
+        /// </summary>
+        private Int32 SelectRecord(Int32 Record)
+        {
+            if (Record < 1)
+            {
+                // Word reads negative values as moves such as wdNextRecord, not as records.
+                throw new ArgumentOutOfRangeException("Record", Record, "Record numbers start at 1.");
+            }
+            Int32 previous = (Int32)m_obj.ActiveRecord;
+            m_obj.ActiveRecord = (Microsoft.Office.Interop.Word.WdMailMergeActiveRecord)Record;
+            if ((Int32)m_obj.ActiveRecord != Record)
+            {
+                // Word settled on some other record, which must not be flagged by mistake.
+                RestoreRecord(previous);
+                throw new ArgumentOutOfRangeException("Record", Record, "The data source has no such record.");
+            }
+            return previous;
+        }
+
+        private void RestoreRecord(Int32 Previous)
+        {
+            // wdNoActiveRecord is negative and is not a position to go back to.
+            if (Previous > 0)
+            {
+                m_obj.ActiveRecord = (Microsoft.Office.Interop.Word.WdMailMergeActiveRecord)Previous;
+            }
+        }
+
+        /// <summary>
         /// Returns the application for the underlying COM object
         /// </summary>
 		public Prirevia.Office.Framework.Word.Application Application
@@ -234,8 +264,8 @@
             }
             set
             {
-                // Forwarded to Word as given; SetAllIncludedFlags sets the same flag across
-                // records in a single call.
+                // Forwarded to Word as given, for the active record. SetIncludedFlag sets the
+                // flag on a record chosen by number, SetAllIncludedFlags across records.
                 m_obj.Included = value;
             }
         }
@@ -249,8 +279,8 @@
             }
             set
             {
-                // Forwarded to Word as given; SetAllErrorFlags sets it, together with a comment,
-                // in a single call.
+                // Forwarded to Word as given, for the active record. SetErrorFlag sets it, with a
+                // comment, on a record chosen by number, SetAllErrorFlags across records.
                 m_obj.InvalidAddress = value;
             }
         }
@@ -349,6 +379,24 @@
                 );
         }
 
+        /// <summary>
+        /// Sets the error flag and comment of one record, chosen by its number from 1, and
+        /// then returns to the record that was active before.
+        /// </summary>
+        public void SetErrorFlag(Int32 Record, Boolean Invalid, String InvalidComment)
+        {
+            Int32 previous = SelectRecord(Record);
+            try
+            {
+                m_obj.InvalidAddress = Invalid;
+                m_obj.InvalidComments = InvalidComment;
+            }
+            finally
+            {
+                RestoreRecord(previous);
+            }
+        }
+
         public void SetAllIncludedFlags
             (
             Boolean Included  //Included
@@ -361,6 +409,23 @@
                 );
         }
 
+        /// <summary>
+        /// Includes or excludes one record, chosen by its number from 1, and then returns to
+        /// the record that was active before.
+        /// </summary>
+        public void SetIncludedFlag(Int32 Record, Boolean Included)
+        {
+            Int32 previous = SelectRecord(Record);
+            try
+            {
+                m_obj.Included = Included;
+            }
+            finally
+            {
+                RestoreRecord(previous);
+            }
+        }
+
         public String TableName
         {
             get
